The pool can release calls in progress only all at once, through AllDrop. Releasing the accepted call on one shield means copying its locking and logging. Let a caller release one shield's call by address and learn whether a call was actually released.

Today AllDrop takes a snapshot of the addresses and fetches each element with Element. It locks on the element's callID and, when callID is not empty, logs the "INTERCOM: DROP accepted call {0} released" line and calls OnDrop(true). That path is the only one in the pool that does a drop. A controller that wants to end the call on a single shield has to reach into Element(address) and repeat the same steps. Any such copy can drift from the one in AllDrop, for example by dropping the lock on callID or passing a different fromIntercom value.

I will add a public Drop(int address) that returns bool and holds the single-shield logic. AllDrop then just loops over Addresses() and calls Drop on each. I considered a private helper that AllDrop alone would use. That would not help callers, which already work through the pool by address with IsAddressExist, Element and LoggerShield. So a public method named like Remove fits best. Drop looks the element up with TryGetValue inside the elements lock, the same way LoggerShield does. It then takes the callID lock outside the elements lock, so OnDrop never runs while the dictionary is held. LoggerShield takes the elements lock briefly while the callID lock is held, which is the same order AllDrop uses today.

Drop returns false for an address not in the pool, as Remove returns quietly for one. It also returns false when callID is null or empty. It returns true only after OnDrop(true) has been called. For example, with shield 5 holding callID "abc", Drop(5) logs the release with "abc", calls OnDrop(true) and returns true. Drop(7) for an address not in the pool returns false, where going through Element(7) today throws KeyNotFoundException.

One effect reaches AllDrop. A shield removed between the snapshot and its turn used to make Element throw out of AllDrop, and through it out of Exit. Now that shield is skipped. Exit is meant to stop everything anyway, so this is the safer outcome. Tests should pin down the true and false results, that the log line is unchanged, and that AllDrop still releases every active call.

@@ -75,6 +75,34 @@
         }
 
         /// <summary>
+        /// Releases the accepted call on one shield. False when the address is not in the pool or
+        /// the shield has no call in progress.
+        /// </summary>
+        public bool Drop(int address)
+        {
+            PoolShieldsElement element;
+            lock (elements)
+            {
+                if (!elements.TryGetValue(address, out element))
+                {
+                    return false;
+                }
+            }
+            lock (element.callID)
+            {
+                if (string.IsNullOrEmpty(element.callID))
+                {
+                    return false;
+                }
+                LoggerShield(address).Log("INTERCOM: DROP accepted call {0} released", element.callID);
+                // fromIntercom true sends release reason 99 to RDDC before the audio is
+                // torn down.
+                element.OnDrop(true);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Releases the calls in progress and stops every shield.
         /// </summary>
         public void Exit()
@@ -92,17 +120,7 @@
         {
             foreach (int shieldAddress in Addresses())
             {
-                PoolShieldsElement element = Element(shieldAddress);
-                lock (element.callID)
-                {
-                    if (!string.IsNullOrEmpty(element.callID))
-                    {
-                        LoggerShield(shieldAddress).Log("INTERCOM: DROP accepted call {0} released", element.callID);
-                        // fromIntercom true sends release reason 99 to RDDC before the audio is
-                        // torn down.
-                        element.OnDrop(true);
-                    }
-                }
+                Drop(shieldAddress);
             }
         }
 
